When a SAM file's data type is worked out from its detail type, a Medicaid cancer file always comes back as plain Cancer, although the claim-set route gives Medicaid for the same data. Someone holding only a detail type should be able to say the file is Medicaid and get the matching data type. Callers who say nothing about Medicaid must keep today's answers.

GetSamContentsDataTypeUsingSamFileDataDetailTypes takes one argument, a SamFileDataDetailTypes value, and its Cancer case returns SamFileDataTypes.Cancer unconditionally. Its own summary admits the consequence: for the same cancer claim set, GetSamContentsDataType with the Medicaid flag set gives Medicaid. The cause is that the detail type does not carry the Medicaid distinction and the method offers no way to supply it separately. A caller who knows the file is Medicaid has to patch the result afterwards, which puts mapping knowledge outside the class whose job is to hold it.

I want an overload of the same method that also takes isMedicaid, using the parameter name the claim-set mapping already uses. The switch moves under the two-argument form, and the one-argument form becomes a call to it with false, so there is still a single table from detail type to data type. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. Adding a Medicaid member to the detail type enum would be worse: that enum is probably switched on or stored elsewhere, and this need does not justify touching it.

Some concrete values show the effect. Today SamFileDataDetailTypes.Cancer gives SamFileDataTypes.Cancer, and there is no input that gives Medicaid. With the new form, Cancer with true gives Medicaid, while Cancer with false gives Cancer. GeneralSecondOnly gives GeneralAll today and gives GeneralAll with either flag value, because only the cancer case looks at the flag. That mirrors the disagreement the summary describes, which is about cancer alone. Anything that reaches the default case, such as None, still gives None, even when the flag is true; a Medicaid flag on an unselected type should not invent a data type.

The program already calls the method with just a detail type when it fills in a SamFileDataType. That call still binds to the one-argument form and gets the same result as now. Whether that caller ought to pass the flag is a separate decision, because I would first have to check that it knows the Medicaid status at that point. The comments need some care as well. The existing summary stays true of the short form, but it should point to the longer one, and the file header should say that chaining from a category to a data type loses the Medicaid distinction unless the flag is passed along.

A test should pin down the cancer detail type with both flag values, and the general types and None with the flag set, since those are the cases where an over-eager Medicaid check would go wrong. It should also assert that the one-argument form equals the two-argument form with false for every detail type, so the short form can never drift from the longer one called with false.

@@ -3,7 +3,9 @@
  * enums. The two Type-based methods compare with exact Type equality, so a subclass of a listed
  * claim set falls through to None. GetSamFileDataDetailType turns a result category into a detail
  * type, and GetSamContentsDataTypeUsingSamFileDataDetailTypes folds a detail type into the coarser
- * data type, so the two can be chained from a category to a data type. The class holds no state.
+ * data type, so the two can be chained from a category to a data type. No detail type carries the
+ * Medicaid distinction, so that chain loses it unless the caller passes the Medicaid flag to the
+ * second step. The class holds no state.
  */
 namespace NorlaDor.Alromex.Checkup2.Business.Util
 {
@@ -68,9 +70,22 @@
         /// <summary>
         /// This mapping never yields Medicaid, so a cancer detail type gives Cancer even where
         /// GetSamContentsDataType with the Medicaid flag set would give Medicaid for the same claim
-        /// set.
+        /// set. Callers that know whether the file is Medicaid should use the overload that takes
+        /// the flag.
         /// </summary>
         public static SamFileDataTypes GetSamContentsDataTypeUsingSamFileDataDetailTypes(SamFileDataDetailTypes samFileDataDetailType)
+        {
+            return GetSamContentsDataTypeUsingSamFileDataDetailTypes(samFileDataDetailType, false);
+        }
+
+        /// <summary>
+        /// The Medicaid flag only changes the answer for the cancer detail type, in line with
+        /// GetSamContentsDataType. The general detail types give GeneralAll and an unselected type
+        /// gives None whatever the flag is.
+        /// </summary>
+        public static SamFileDataTypes GetSamContentsDataTypeUsingSamFileDataDetailTypes(
+            SamFileDataDetailTypes samFileDataDetailType,
+            bool isMedicaid)
         {
             switch (samFileDataDetailType)
             {
@@ -78,7 +93,9 @@
                 case SamFileDataDetailTypes.GeneralSecondOnly:
                     return SamFileDataTypes.GeneralAll;         // 일반 All and 이차 검진
                 case SamFileDataDetailTypes.Cancer:
-                    return SamFileDataTypes.Cancer;             // 암
+                    return isMedicaid
+                        ? SamFileDataTypes.Medicaid
+                        : SamFileDataTypes.Cancer;              // 암
                 default:
                     return SamFileDataTypes.None;               // 미선택
             }
